Starting a new animation on a UI element that is already being animated leaves two tweens running on the same property. Say a score counts up to 12,500 over two seconds and a second count to 500 starts halfway through. The old tween keeps writing the text after the new one has finished, so the label ends on the wrong number. The same happens when a panel is resized twice in a row. A new number or size animation on a target should take over from the one already running there. Any callback passed for the replaced animation should not fire, since that animation never finished.

Every tween helper in CMenuEffect calls LeanTween.value on the target's gameObject, sets easeInOutQuad, and optionally hands pOnComplete to setOnComplete. Nothing records that a tween is running. A second call on the same Text or RectTransform therefore creates an independent tween next to the first. Both closures write the same property every frame, pText.text or pTrans.sizeDelta, and whichever LeanTween updates last in a frame wins. Once the shorter tween ends, the longer one keeps writing.

A concrete case with the present lines: AnimateNumber(score, 0, 12500, 2f) and then, one second later, AnimateNumber(score, 0, 500, 0.5f). The second tween finishes at the 1.5 second mark and writes "500". The first runs on until 2 seconds and writes its way up to "12,500", so the label ends there. It also fires the first caller's completion callback as if the count were the current one. Under the new lines, the second call first cancels the first tween by its id. From then on only the count to 500 runs, the label ends on "500", and only the second callback fires. The first callback never runs. That is what the task asks for: the replaced animation did not complete, so announcing its completion would be misleading.

The obvious shortcut is LeanTween.cancel(pText.gameObject) with no id, but that is too broad. A Text and a RectTransform often share one GameObject. A menu panel whose label counts up while the panel resizes would lose its resize the moment the number animation restarted. Cancelling must be limited to the tween this class started for that exact component. So I keep a Dictionary<Component, int> that maps the animated component to the id of its running tween, and cancel with LeanTween.cancel(gameObject, id). That call only touches the tween that matches both the object and the id. If that tween has already finished, its id no longer matches anything, so the cancel does nothing.

Keying by component gives the right grouping without inventing a notion of property kind. AnimateNumber and AnimateNumberInText both write pText.text, so they share the Text key and replace each other, which is correct because they fight over the same string. AnimateSizeDelta keys on the RectTransform, so it never interferes with a number tween on the same object. The AnimateText coroutine also writes text, but it runs as a coroutine outside LeanTween and cannot be cancelled from here, so it stays as it is.

The completion hook does two jobs. It removes the dictionary entry, but only if the stored id is still its own. Otherwise a late completion from an old tween could erase the entry for a newer one, although with cancelling in place that should not happen in practice. It then invokes pOnComplete if one was given. Because the hook is always installed, the overloads without a callback can simply forward to the callback overloads with null. That removes the duplicated LeanTween chains and leaves a single place per effect where stopping and tracking happen. The header comment, which says the callback overloads differ only by handing the callback to LeanTween, has to be rewritten to describe the replacement and the unfired callback.

A dictionary entry can leak when a target is destroyed mid-tween. LeanTween then drops the tween without running its completion, so the entry is never removed. Whenever a new animation is stopped and started, I prune keys whose component compares equal to null under Unity's destroyed-object semantics. UnityEngine.Object hashes by instance id and compares two live references by instance id, so removing a destroyed key still finds the right entry. The pruning runs only when an animation starts, which is rare compared with frame updates, so its cost is irrelevant.

Order inside each helper matters. The old tween is stopped before the new one is created, and the new tween's id is recorded before anything else can run. The id comes from LTDescr.id, the same unique id that LeanTween.cancel(GameObject, int) expects. The helpers still return void, so existing call sites compile unchanged. The known caller runs AnimateNumber on the example score text from 0 to 12500 over one second with a callback. On that single, uncontested call it behaves exactly as today: the text counts up and the callback prints the final "12,500".

Behaviour that stays the same: the ease curve, the truncating (int) cast before GetNumber, the fixed pLeftPart and pRightPart around the digits, and the from and to values callers supply. A replacing tween still starts from the pFrom it is given, not from the value currently shown. Continuing from the displayed value would change what callers get and is a separate decision.

A test should start a long number tween, start a short one on the same Text partway through, and check three things after both durations have passed. The text shows the short tween's final value, the first callback never ran, and the second ran exactly once. A second test should run a size tween and a number tween on components of one GameObject and check that both reach their targets, proving the cancel is scoped to the component. A third should destroy a target mid-tween, start an animation elsewhere, and confirm the stale entry is gone.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that tween UI values with LeanTween on an easeInOutQuad curve tied to the
- * target's GameObject, a coroutine that types text out, and number formatters. Each overload with
- * pOnComplete differs only by handing that callback to LeanTween for when the tween ends.
+ * target's GameObject, a coroutine that types text out, and number formatters. Starting a tween on
+ * a component that already runs one started here cancels the old tween first, so the two never
+ * fight over the same property. pOnComplete runs when the tween ends, but not when a newer
+ * animation on the same component replaces it.
  */
 using System;
 using System.Collections;
@@ -13,47 +15,83 @@
 {
     public static class CMenuEffect
 	{
+		// Id of the tween currently animating each component, so a new animation replaces the old
+		// one instead of running alongside it.
+		private static readonly Dictionary<Component, int> sRunningTweens = new Dictionary<Component, int>();
+
+		private static void StopTween(Component pTarget)
+		{
+			int id;
+			if (sRunningTweens.TryGetValue(pTarget, out id))
+			{
+				sRunningTweens.Remove(pTarget);
+				LeanTween.cancel(pTarget.gameObject, id);
+			}
+
+			// Tweens on destroyed objects never complete, so drop their entries here.
+			var destroyed = new List<Component>();
+			foreach (var target in sRunningTweens.Keys)
+				if (target == null)
+					destroyed.Add(target);
+			foreach (var target in destroyed)
+				sRunningTweens.Remove(target);
+		}
+
+		private static void StartTween(Component pTarget, LTDescr pTween, Action pOnComplete)
+		{
+			var id = pTween.id;
+			sRunningTweens[pTarget] = id;
+			pTween.setOnComplete(() =>
+			{
+				int current;
+				if (sRunningTweens.TryGetValue(pTarget, out current) && current == id)
+					sRunningTweens.Remove(pTarget);
+				if (pOnComplete != null)
+					pOnComplete();
+			});
+		}
+
 		public static void AnimateSizeDelta(RectTransform pTrans, Vector2 pFrom, Vector2 pTo, float pTime)
 		{
-			LeanTween.value(pTrans.gameObject, (Vector2 f) => { pTrans.sizeDelta = f; }, pFrom, pTo, pTime)
-				.setEase(LeanTweenType.easeInOutQuad);
+			AnimateSizeDelta(pTrans, pFrom, pTo, pTime, null);
 		}
 
 		public static void AnimateSizeDelta(RectTransform pTrans, Vector2 pFrom, Vector2 pTo, float pTime, Action pOnComplete)
 		{
-			LeanTween.value(pTrans.gameObject, (Vector2 f) => { pTrans.sizeDelta = f; }, pFrom, pTo, pTime)
-				.setEase(LeanTweenType.easeInOutQuad)
-				.setOnComplete(pOnComplete);
+			StopTween(pTrans);
+			var tween = LeanTween.value(pTrans.gameObject, (Vector2 f) => { pTrans.sizeDelta = f; }, pFrom, pTo, pTime)
+				.setEase(LeanTweenType.easeInOutQuad);
+			StartTween(pTrans, tween, pOnComplete);
 		}
 
 		public static void AnimateNumber(Text pText, int pFrom, int pTo, float pTime)
 		{
-			// The tweened float is cast to int, truncating toward zero, then formatted with group
-			// separators by GetNumber.
-			LeanTween.value(pText.gameObject, (float f) => { pText.text = GetNumber((int)f); }, pFrom, pTo, pTime)
-				.setEase(LeanTweenType.easeInOutQuad);
+			AnimateNumber(pText, pFrom, pTo, pTime, null);
 		}
 
 		public static void AnimateNumber(Text pText, int pFrom, int pTo, float pTime, Action pOnComplete)
 		{
-			LeanTween.value(pText.gameObject, (float f) => { pText.text = GetNumber((int)f); }, pFrom, pTo, pTime)
-				.setEase(LeanTweenType.easeInOutQuad)
-				.setOnComplete(pOnComplete);
+			// The tweened float is cast to int, truncating toward zero, then formatted with group
+			// separators by GetNumber.
+			StopTween(pText);
+			var tween = LeanTween.value(pText.gameObject, (float f) => { pText.text = GetNumber((int)f); }, pFrom, pTo, pTime)
+				.setEase(LeanTweenType.easeInOutQuad);
+			StartTween(pText, tween, pOnComplete);
 		}
 
 		public static void AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime)
 		{
-			// Only the digits change during the tween; pLeftPart and pRightPart stay fixed around
-			// them.
-			LeanTween.value(pText.gameObject, (float f) => { pText.text = pLeftPart + GetNumber((int)f) + pRightPart; }, pFrom, pTo, pTime)
-				.setEase(LeanTweenType.easeInOutQuad);
+			AnimateNumberInText(pText, pLeftPart, pRightPart, pFrom, pTo, pTime, null);
 		}
 
 		public static void AnimateNumberInText(Text pText, string pLeftPart, string pRightPart, int pFrom, int pTo, float pTime, Action pOnComplete)
 		{
-			LeanTween.value(pText.gameObject, (float f) => { pText.text = pLeftPart + GetNumber((int)f) + pRightPart; }, pFrom, pTo, pTime)
-				.setEase(LeanTweenType.easeInOutQuad)
-				.setOnComplete(pOnComplete);
+			// Only the digits change during the tween; pLeftPart and pRightPart stay fixed around
+			// them.
+			StopTween(pText);
+			var tween = LeanTween.value(pText.gameObject, (float f) => { pText.text = pLeftPart + GetNumber((int)f) + pRightPart; }, pFrom, pTo, pTime)
+				.setEase(LeanTweenType.easeInOutQuad);
+			StartTween(pText, tween, pOnComplete);
 		}
 
 		/// <summary>
